AnsGetGameMailList has a totalCount next to the mails, so a reply can say that more mails exist than it carries. Yet it always encodes every entry of mailList. To send one page, a caller must build a second list or cut entries out of the one it holds.

Let the caller choose a start position and a maximum number of mails, go back to the whole list, and ask how many mails will go out. Negative values are rejected, and a page past the end is short or empty. Reported length must match what is written. Loading a reply drops the selection. The wire format, totalCount and default behaviour stay the same.

Save writes mailList.Count as a big-endian prefix and then serialises every entry of mailList, followed by totalCount. GetLength mirrors that: four bytes for the prefix, then the length of every Mail, then the length of totalCount. Neither method has any notion of a part of the list. The only thing that decides which mails go out is the content of mailList itself.

That sits awkwardly beside totalCount, which is a separate public field and is written separately from the list count. A total that can differ from the number of mails in the message is mostly useful when the message carries one page of a larger set. Today the caller has to produce that page by hand, either by copying a slice into mailList or by removing entries from it. Both are easy to get slightly wrong at the end of the list, and the second destroys data that the caller may still need for the next page.

I want the message to remember a start index and a maximum size, and to apply them when it encodes. SetPage takes the two numbers, ClearPage goes back to the whole list, and GetPageMailCount tells the caller how many mails Save would write at that moment. The defaults are a start of 0 and the nWholeList marker as the size, so an instance on which SetPage is never called still writes every entry.

A simpler alternative is a method that trims mailList to the page. I reject it because mailList is public and the caller owns its content, so encoding a reply should not shorten it. Another option is GetRange inside Save and GetLength, which would keep the foreach loops. It copies the references into a temporary list on each call, even when the whole list is wanted, and an index loop avoids that at the cost of extra local variables for the bounds and the index.

The most important constraint is that GetLength and Save agree. Code that frames the message probably relies on the reported length, so a page applied in only one of the two would produce a wrong size. For that reason both take their bounds from the same two helpers, GetPageBegin and GetPageMailCount, and run the same loop from begin to end. The prefix in Save also comes from GetPageMailCount, so it always equals the number of Mail entries that follow it.

Take a mailList with five entries and a caller who wants the second page of three, so the start is 3 and the size is 3. Under the present lines the prefix is 5 and the mails at indexes 0 to 4 are all written, because there is nowhere to express the page. With the new lines, GetPageBegin returns 3, two entries remain after that index, and the smaller of 3 and 2 is 2. The prefix becomes 2, the mails at indexes 3 and 4 are written, and GetLength adds 4 plus the lengths of those same two mails for the list part.

With the same five entries and no page set, GetPageBegin returns 0 and GetPageMailCount returns 5. The prefix is 5 and all five mails follow in list order, which is exactly what the present lines give. No field is added to the encoded message and the order of the pieces does not change, so a receiver sees an ordinary reply that happens to hold fewer mails.

A start beyond the end should not be an error, because a client can ask for a page that no longer exists after mails have been deleted. The start is clamped to mailList.Count, so a start of 10 on five entries gives a begin of 5 and a count of 0, and the message has an empty list. Clamping first also means that begin plus count never exceeds mailList.Count, so even a very large start or size cannot overflow the addition. Negative arguments are different, since no sensible page has them, and SetPage throws ArgumentOutOfRangeException before it changes either field.

The clamping happens when the message is measured or written, not inside SetPage. Since mailList is a public field, a caller may well set the page first and fill the list afterwards, or add entries in between. Checking against the count in SetPage would make the order of those steps matter for no good reason. The consequence is that GetPageMailCount describes the list as it is at the time of the call.

Load needs one adjustment. It already clears mailList so that a reused instance replaces its entries, and a page chosen for the earlier entries has no meaning for the new ones. If it survived, an instance that loads a reply and then saves it again would silently drop mails. Calling ClearPage next to mailList.Clear() keeps the two in step, and the selection is also gone when the received list turns out to be empty.

I leave totalCount alone. It would be tempting to fill it from mailList.Count when a page is set, but mailList may itself be only part of what the player has, and the caller already sets the value. The summary on SetPage says that it stays the caller's responsibility. The example in the GetLength comment speaks of two mails, which is now only right when both are selected, so I reword it, and the description at the top gains a sentence about the page.

A test should pin down that the bytes written by Save have the length GetLength reports, for the whole list, a middle page, a short last page, a size of 0 and a start past the end. It should load the short page into another instance and compare both the mails and totalCount, and confirm that the sender's mailList still has all five entries. Two more cases matter: a negative argument leaves the earlier page in force, and an instance that had a page set writes every mail after a Load.

@@ -2,7 +2,9 @@
  * Encodes a reply made of an AnsHeader, a counted list of Mail entries and a trailing totalCount
  * integer. Save writes the optional big-endian ID, the header, the list count, each Mail, then
  * totalCount. Load reads them in exactly that order. GetLength must add up the same pieces, and
- * all three omit the ID while bSubMessageFlag is set.
+ * all three omit the ID while bSubMessageFlag is set. Save and GetLength cover the whole mailList
+ * unless SetPage has narrowed them to a part of it. The list count that is written is always the
+ * number of Mail entries that follow it.
  */
 using System;
 using System.Net;
@@ -23,6 +25,12 @@
 
         public const int nMsgID = 138532346;
 		private bool bSubMessageFlag;
+
+		// The part of mailList that Save writes and GetLength measures. The defaults select the
+		// whole list.
+		private const int nWholeList = -1;
+		private int nPageStart = 0;
+		private int nPageSize = nWholeList;
         
 		public AnsGetGameMailList() 
 		{
@@ -49,11 +57,14 @@
             length += XDR.Translator.Serializer.GetMessageLength(header);
 
             // Covers the list-count prefix, which Save writes with BinaryWriter.Write(int), always
-            // four bytes. With two mails and the flag clear, the total is the ID length, plus the
-            // header length, plus 4, plus both Mail lengths, plus the totalCount length.
+            // four bytes. With two mails selected and the flag clear, the total is the ID length,
+            // plus the header length, plus 4, plus both Mail lengths, plus the totalCount length.
             length += 4;
-            foreach(XDR.IMessage obj in mailList)
+            int begin = GetPageBegin();
+            int end = begin + GetPageMailCount();
+            for (int i = begin; i < end; i++)
             {
+                XDR.IMessage obj = mailList[i];
                 length += XDR.Translator.Serializer.GetMessageLength(obj);
             }
             length += XDR.Translator.Serializer.GetIntLength(totalCount);
@@ -67,10 +78,14 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));		
 
             XDR.Translator.Serializer.SaveMessage(stream, header);
+            int begin = GetPageBegin();
+            int count = GetPageMailCount();
+            int end = begin + count;
             // The count goes out big-endian, matching the NetworkToHostOrder read in Load.
-            stream.Write(IPAddress.HostToNetworkOrder(mailList.Count));
-            foreach(XDR.IMessage obj in mailList)
+            stream.Write(IPAddress.HostToNetworkOrder(count));
+            for (int i = begin; i < end; i++)
             {
+                XDR.IMessage obj = mailList[i];
                 XDR.Translator.Serializer.SaveMessage(stream, obj);
             }
             XDR.Translator.Serializer.SaveInt(stream, totalCount);
@@ -90,6 +105,8 @@
             // Clearing first makes a reused instance replace its entries instead of appending to
             // them.
             mailList.Clear();
+            // A page chosen for the previous entries must not hide any of the loaded ones.
+            ClearPage();
             // When the count is zero or negative, the loop body never runs and the list stays
             // empty.
             int _mailListLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -104,6 +121,49 @@
             totalCount = XDR.Translator.Serializer.LoadInt(stream);
         }
 
+        /// <summary>
+        /// Limits Save and GetLength to at most nSize mails, beginning at index nStart of mailList.
+        /// mailList and totalCount are not touched, so the caller still sets totalCount. A page
+        /// that reaches past the end of the list is short or empty.
+        /// </summary>
+        public void SetPage(int nStart, int nSize)
+        {
+            if (nStart < 0)
+                throw new ArgumentOutOfRangeException("nStart");
+            if (nSize < 0)
+                throw new ArgumentOutOfRangeException("nSize");
+
+            nPageStart = nStart;
+            nPageSize = nSize;
+        }
+
+        /// <summary>
+        /// Makes Save and GetLength cover the whole mailList again.
+        /// </summary>
+        public void ClearPage()
+        {
+            nPageStart = 0;
+            nPageSize = nWholeList;
+        }
+
+        /// <summary>
+        /// The number of mails that Save would write for the current content of mailList.
+        /// </summary>
+        public int GetPageMailCount()
+        {
+            int available = mailList.Count - GetPageBegin();
+            if (nPageSize == nWholeList)
+                return available;
+
+            return Math.Min(nPageSize, available);
+        }
+
+        // Evaluated on each use, because mailList can change after SetPage.
+        private int GetPageBegin()
+        {
+            return Math.Min(nPageStart, mailList.Count);
+        }
+
         public override void SetSubMessageFlag(bool bSubMessageFlag) 
         {
 			this.bSubMessageFlag = bSubMessageFlag;
